The settings block built by this page adds a leading "/" to the top logo, bottom logo and the three button image paths by simply putting a slash in front of whatever was posted. A path that already starts with "/" ends up as "//img/a.png", a path written with backslashes keeps them, and a missing or blank field turns into a bare "/". Any of these would reach the panorama as a meaningless image path. These five paths should come out rooted with exactly one leading slash, and an absent value should stay empty. Element names and order must not change.

Today the page reads each posted field into a local string. For five of them (`TopLogo`, `BottomLogo`, `InputButtonPic`, `ReturnButtonPic` and `OtherButtonPic`) it writes the value as `"/" + Request.Form[...]`. It then emits one element per setting through sixteen nearly identical `strBuilder.AppendLine` calls, each wrapping the value in `SecurityElement.Escape`. The comment above the path locals already admits the weak spot: a missing field concatenates as empty and gives just "/".

The cause is that the prefix is applied blindly. Nothing checks whether the value is already rooted, whether it is empty, or whether it uses backslashes. With "img/a.png" the output is "/img/a.png", which is correct. With "/img/a.png" it is "//img/a.png", which a browser reads as a protocol-relative URL pointing at a host named "img". With no field at all, `TopLogo` becomes "<TopLogo>/</TopLogo>", which points at the site root instead of meaning "no image". Padding around the value survives too, so " img/a.png " becomes "/ img/a.png ".

I want one small private static helper, `NormalizeImagePath`, that all five paths go through. It returns an empty string for null. Otherwise it trims the value, turns backslashes into forward slashes, strips every leading slash, and returns "/" plus what is left, or an empty string when nothing is left. Keeping it in one place means the five call sites cannot drift apart, and the rule is written down once instead of being implied by five concatenations.

I also want to tidy how the elements are written, since the sixteen AppendLine lines repeat the tag name twice and the Escape call every time. That is where a typo in a closing tag would hide. A second helper, `AppendSetting`, takes the builder, the element name and the raw value and writes the same `<name>escaped</name>` line. The sixteen calls stay in the same order with the same names, so the block keeps the same shape: sibling elements, one per line, no root. `SecurityElement.Escape(null)` returns null, and concatenating null gives an empty string, so missing non-path fields still produce empty elements exactly as before. The escaping stays as it is and only moves into the helper.

I consider and reject a loop over a two-dimensional array of name and value pairs. It reads worse than sixteen named calls, and it makes the order harder to check at a glance. I also leave `defaultTopLogo`, `DefaultBottomLogo` and the link fields untouched. They never had a slash added, and rooting them now would change values that nothing asks to change. The `ScanName` element keeps carrying the music name, because the element names are the format something else reads.

Some edge cases need care. A field that is only "/" used to give "//", and it now gives an empty value, which is the honest reading of "no image". A field of only whitespace gives empty too. "//img/a.png" collapses to "/img/a.png". "img\a.png" becomes "/img/a.png". Anything with content after the slashes keeps that content unchanged apart from the outer trim and the backslash conversion. I deliberately do not try to recognise absolute URLs with a scheme. These fields are image paths under the site, and the old code never allowed for a scheme either.

One difference is visible to whoever reads the block. A missing or blank path field now produces an empty element, for example "<TopLogo></TopLogo>", instead of "<TopLogo>/</TopLogo>". I expect the consumer to treat an empty value as "no image" more sensibly than a root path, but that is probably worth checking where the panorama reads these values. Every other element, and every non-blank path that was already given without a leading slash, backslash or surrounding whitespace, comes out character for character as before. The comment above the path locals has to be rewritten, because its statement about a bare "/" stops being true. The comment about the result having no root element now refers to the order of the calls rather than of appends.

A test should pin down the normalisation directly. It should check "img/a.png", "/img/a.png" and "//img/a.png" all giving "/img/a.png". It should check "img\a.png" giving "/img/a.png", and null, "", "   " and "/" all giving "". A second check should post a form and confirm that the sixteen elements keep their names and order, and that a value containing "<" or "&" is still escaped.

Two worked examples. If `TopLogo` is posted as "/upload/top.png", the present code emits "<TopLogo>//upload/top.png</TopLogo>" and the new code emits "<TopLogo>/upload/top.png</TopLogo>". If `OtherButtonPic` is not posted at all, the present code emits "<OtherButtonPic>/</OtherButtonPic>" and the new code emits "<OtherButtonPic></OtherButtonPic>". If `MapPic` is "a&b.png", both versions emit "<MapPic>a&amp;b.png</MapPic>", because that field is not a prefixed path and the escaping is unchanged.

@@ -18,6 +18,23 @@
 public partial class manage_Panoramic_SetPanoramic : System.Web.UI.Page
 {
     protected B_Admin admin = new B_Admin();
+
+    // Roots an image path with exactly one leading "/"; null, blank or slash-only values give "".
+    private static string NormalizeImagePath(string path)
+    {
+        if (path == null)
+        {
+            return string.Empty;
+        }
+        string trimmed = path.Trim().Replace('\\', '/').TrimStart('/');
+        return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+    }
+
+    // Writes one setting as <name>value</name> on its own line, escaping the value.
+    private static void AppendSetting(System.Text.StringBuilder builder, string name, string value)
+    {
+        builder.AppendLine("<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">");
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login check comes before any form value is read, so the settings are only built once
@@ -31,47 +48,47 @@
         string scanpic = Request.Form["ScanPic"]; //二维码图片
         string mappic = Request.Form["MapPic"]; //平面图
 
-        // A leading "/" is added to the top logo, bottom logo and the three button image paths;
-        // for example "img/a.png" becomes "/img/a.png". A missing field concatenates as empty,
-        // giving just "/".
-        string toplogo = "/" + Request.Form["TopLogo"];//LOGO上部图片路径
+        // The top logo, bottom logo and the three button image paths are rooted with a single
+        // leading "/"; for example "img/a.png" and "//img/a.png" both become "/img/a.png".
+        // A missing or blank field stays empty instead of turning into a bare "/".
+        string toplogo = NormalizeImagePath(Request.Form["TopLogo"]);//LOGO上部图片路径
         string defaulttoplogo = Request.Form["defaultTopLogo"]; //LOG上部图片默认路径
         string logolink = Request.Form["LoGoLink"]; //LOGO跳转路径
         string defaultlink = Request.Form["defaultlink"]; //LOGO上部LOGO路径  
 
-        string bottomlogo = "/" + Request.Form["BottomLogo"]; //LOGO下部图片路径
+        string bottomlogo = NormalizeImagePath(Request.Form["BottomLogo"]); //LOGO下部图片路径
         string defaultbottomlogo = Request.Form["DefaultBottomLogo"]; //LOG下部图片默认路径        
         string bottomlogolink = Request.Form["BottomLogoLink"];   //LOGO下部LOGO路径
         string defaultbottomlogolink = Request.Form["DefaultBottomLogoLink"]; //LOGO下部LOGO跳转路径
 
 
-        string inputbuttonpic = "/" + Request.Form["InputButtonPic"]; //入口按钮
-        string returnbuttonpic = "/" + Request.Form["ReturnButtonPic"]; //返回按钮
-        string otherbuttonpic = "/" + Request.Form["OtherButtonPic"];  //其他按钮
+        string inputbuttonpic = NormalizeImagePath(Request.Form["InputButtonPic"]); //入口按钮
+        string returnbuttonpic = NormalizeImagePath(Request.Form["ReturnButtonPic"]); //返回按钮
+        string otherbuttonpic = NormalizeImagePath(Request.Form["OtherButtonPic"]);  //其他按钮
         string automarquee = Request.Form["AutoMarquee"];  //自动漫游
         string showmap = Request.Form["ShowMap"];  //显示地图
 
         #region  设置配置文件项值
 
         // The result has no enclosing root element, only sibling elements separated by line
-        // breaks, in the order appended here.
+        // breaks, in the order of the calls here.
         System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-        strBuilder.AppendLine("<ScanName>" + SecurityElement.Escape(musicname) + "</ScanName>");
-        strBuilder.AppendLine("<ScanPic>" + SecurityElement.Escape(scanpic) + "</ScanPic>");
-        strBuilder.AppendLine("<MapPic>" + SecurityElement.Escape(mappic) + "</MapPic>");
-        strBuilder.AppendLine("<TopLogo>" + SecurityElement.Escape(toplogo) + "</TopLogo>");
-        strBuilder.AppendLine("<defaultTopLogo>" + SecurityElement.Escape(defaulttoplogo) + "</defaultTopLogo>");
-        strBuilder.AppendLine("<LoGoLink>" + SecurityElement.Escape(logolink) + "</LoGoLink>");
-        strBuilder.AppendLine("<defaultlink>" + SecurityElement.Escape(defaultlink) + "</defaultlink>");
-        strBuilder.AppendLine("<BottomLogo>" + SecurityElement.Escape(bottomlogo) + "</BottomLogo>");
-        strBuilder.AppendLine("<DefaultBottomLogo>" + SecurityElement.Escape(defaultbottomlogo) + "</DefaultBottomLogo>");
-        strBuilder.AppendLine("<BottomLogoLink>" + SecurityElement.Escape(bottomlogolink) + "</BottomLogoLink>");
-        strBuilder.AppendLine("<DefaultBottomLogoLink>" + SecurityElement.Escape(defaultbottomlogolink) + "</DefaultBottomLogoLink>");
-        strBuilder.AppendLine("<InputButtonPic>" + SecurityElement.Escape(inputbuttonpic) + "</InputButtonPic>");
-        strBuilder.AppendLine("<ReturnButtonPic>" + SecurityElement.Escape(returnbuttonpic) + "</ReturnButtonPic>");
-        strBuilder.AppendLine("<OtherButtonPic>" + SecurityElement.Escape(otherbuttonpic) + "</OtherButtonPic>");
-        strBuilder.AppendLine("<AutoMarquee>" + SecurityElement.Escape(automarquee) + "</AutoMarquee>");
-        strBuilder.AppendLine("<ShowMap>" + SecurityElement.Escape(showmap) + "</ShowMap>");
+        AppendSetting(strBuilder, "ScanName", musicname);
+        AppendSetting(strBuilder, "ScanPic", scanpic);
+        AppendSetting(strBuilder, "MapPic", mappic);
+        AppendSetting(strBuilder, "TopLogo", toplogo);
+        AppendSetting(strBuilder, "defaultTopLogo", defaulttoplogo);
+        AppendSetting(strBuilder, "LoGoLink", logolink);
+        AppendSetting(strBuilder, "defaultlink", defaultlink);
+        AppendSetting(strBuilder, "BottomLogo", bottomlogo);
+        AppendSetting(strBuilder, "DefaultBottomLogo", defaultbottomlogo);
+        AppendSetting(strBuilder, "BottomLogoLink", bottomlogolink);
+        AppendSetting(strBuilder, "DefaultBottomLogoLink", defaultbottomlogolink);
+        AppendSetting(strBuilder, "InputButtonPic", inputbuttonpic);
+        AppendSetting(strBuilder, "ReturnButtonPic", returnbuttonpic);
+        AppendSetting(strBuilder, "OtherButtonPic", otherbuttonpic);
+        AppendSetting(strBuilder, "AutoMarquee", automarquee);
+        AppendSetting(strBuilder, "ShowMap", showmap);
         // The whole block replaces the control's previous Value on every load, posted or not.
         this.xmlcontent.Value = strBuilder.ToString();
 
